On the last page of the new project wizard, the minus and plus buttons move the actor's height by 0.01 per click and never stop. Enough clicks on minus reach zero and then negative values, and plus climbs just as freely, so a project can be created with a height no person has. The buttons should not take the height below 0.50 or above 3.00, with both of those values still reachable. A height that already lies outside that range must not be silently rewritten, and the buttons should still be able to bring it back step by step.

The two click handlers each do one thing: MinusButtonClick subtracts .01 from ActorHeight on the view model and PlusButtonClick adds .01. Neither looks at the value before or after. The comment in the minus handler says so outright: no lower or upper bound is applied here. The same comment says the view model rounds to two decimals, which deals with drift but says nothing about whether the result makes sense as a height.

That matters because this is the final page. The header comment says that the step always allows Next and that pressing it closes the dialog with a true result, so no later page gets a chance to question the number. With a height of 0.00, a click on minus gives -0.01 today. The project then probably goes on to scale or fit a figure with that number, though what the consumers do with it still has to be checked. A nonsensical height is best stopped where it is produced.

I need two limits. The 1.70 in the existing comment points to metres, so I take 0.50 and 3.00. The lower one leaves room for a very small child, and the upper one lies above any real person. I want them wide on purpose: they exist to catch impossible values, not to judge unusual ones. They belong next to the view model field as named constants, together with the .01 step and the number of decimals, because the handlers and the check have to agree on all of them.

Both handlers need the same reasoning with the sign flipped, so I route them through one private method, AdjustActorHeight, which takes the signed change. It works out where the click would land, returns if that is past the limit in the direction of travel, and otherwise applies the change to ActorHeight with the same compound assignment as now. An ordinary click therefore behaves as before: 1.70 with minus has a target of 1.69, which is not below 0.50, and the height becomes 1.69 under the present lines and the new ones alike.

Floating point needs care at the edges. Subtracting .01 from 0.51 may land a hair under 0.50 in binary, and a plain comparison could then refuse a click that should reach the limit exactly. So I round the target to two decimals before comparing, the same precision the comment attributes to the view model. From 0.51 the rounded target is 0.50, which is not below the minimum, and the click goes through. From 0.50 the target is 0.49, and the click is ignored, where today it gives 0.49. At the top, 2.99 goes to 3.00, and a further plus stays at 3.00 instead of becoming 3.01.

The other case is a height that is already out of range when the page opens. The step receives a shared view model, both from the scene step and directly from the dialog when the layout is trivial, so I can't assume that the value started inside my limits. Clamping would be the obvious shortcut, but one click on plus at 0.30 would then jump to 0.50, which is a surprising result for a button that moves by 0.01. Checking each limit only in the direction of the click avoids that. At 0.30, minus is ignored and plus gives 0.31; at 3.40, plus is ignored and minus gives 3.39.

I considered two other places for the rule. Putting it in the ActorHeight setter would cover every writer, but it could also alter heights that come from elsewhere, and that is a wider decision than these buttons call for. Blocking Next while the height is out of range would clash with what the header comment describes: the step never raises change notifications, so the dialog would probably not learn when the height became valid again. I leave Next as it is.

A refused click simply does nothing. I don't add a sound or a message, since the height stands still at a limit much as in any spinner control. The comments have to follow: the sentence in the minus handler about missing bounds becomes false and goes, the rounding remark stays in that handler, and the header gains a short statement of what the buttons do at the limits.

A test should pin both edges and both directions: 0.51 down to 0.50 and then no further, 2.99 up to 3.00 and then no further, and 1.70 moving to 1.69 and 1.71. It should also start at 0.30 and at 3.40, to show that the way back is open one step at a time and the way out is closed. Constructing the step alone should leave the height untouched in every one of these cases.

@@ -3,6 +3,10 @@
  * NewProjectViewModel that the dialog and the earlier steps pass along. It reports itself as the
  * last step and always allows Next, so pressing Next here closes the dialog with a true result. It
  * never raises change notifications, which is why its listener methods are empty.
+ *
+ * The minus and plus buttons stop at a smallest and a largest plausible height. A height that is
+ * already outside that range when the step opens is left alone, and the buttons can only move it
+ * back towards the range.
  */
 using System;
 using telriNor.Video;
@@ -14,6 +18,24 @@
 {
     public sealed partial class ActorStep : WizardStepBase, IObservableState
     {
+        /// <summary>
+        /// The smallest height the minus button can reach. The limits are wide on purpose: they
+        /// rule out impossible heights, not unusual ones.
+        /// </summary>
+        private const double MinActorHeight = .50;
+        /// <summary>
+        /// The largest height the plus button can reach.
+        /// </summary>
+        private const double MaxActorHeight = 3.00;
+        /// <summary>
+        /// How far a single click moves the height.
+        /// </summary>
+        private const double ActorHeightStep = .01;
+        /// <summary>
+        /// The precision of the height, matching the rounding done by the view model.
+        /// </summary>
+        private const int ActorHeightDecimals = 2;
+
         private NewProjectViewModel viewModel;
 
         public ActorStep()
@@ -33,6 +55,28 @@
         private void SetViewModel(NewProjectViewModel value)
         {
             this.viewModel = value;
+        }
+        /// <summary>
+        /// Moves the height by the given amount, unless that would take it past the limit that
+        /// lies in the direction of the move.
+        /// </summary>
+        private void AdjustActorHeight(double delta)
+        {
+            NewProjectViewModel model = this.GetViewModel();
+            // Rounded before comparing, so that floating-point drift cannot refuse the click that
+            // lands exactly on a limit.
+            double target = Math.Round(model.ActorHeight + delta, ActorHeightDecimals);
+            // Each limit only counts in its own direction. A height that starts out of range can
+            // therefore still be brought back one step at a time.
+            if (delta < 0 && target < MinActorHeight)
+            {
+                return;
+            }
+            if (delta > 0 && target > MaxActorHeight)
+            {
+                return;
+            }
+            model.ActorHeight += delta;
         }
         #region UI
 
@@ -67,15 +111,14 @@
 
         private void MinusButtonClick(object sender, RoutedEventArgs e)
         {
-            // Each click moves the height by 0.01, and the view model rounds to two decimals, so
-            // 1.70 becomes 1.69 without floating-point drift. No lower or upper bound is applied
-            // here.
-            this.GetViewModel().ActorHeight -= .01;
+            // The view model rounds to two decimals, so 1.70 becomes 1.69 without floating-point
+            // drift.
+            this.AdjustActorHeight(-ActorHeightStep);
         }
 
         private void PlusButtonClick(object sender, RoutedEventArgs e)
         {
-            this.GetViewModel().ActorHeight += .01;
+            this.AdjustActorHeight(ActorHeightStep);
         }
         #endregion
     }
